The enemy tests show what enemies do while alive but hardly check what stops once they die or lack the conditions to act. The Walk sprite is shared by every prefab yet never asserted. Nothing shows that a killed walker never swings, that overkill counts once, that a dead flyer stops firing, or that a sniper with no high ground holds fire. The sniper test waits for a bullet without requiring one. The spawner test kills two enemies without checking the count. Please cover these cases, and build the flyer and sniper setups once so new cases can share them.

The file drives the game frame by frame and reads the outcome from the HUD health text, the pulse amplitude, the kill count and positions. Every scenario follows a live enemy doing its job. The walker chases, swings and dies. The flyer closes in and fires. The sniper climbs and shoots. The spawner fills up to its cap. The death pose and removal of a sprite enemy are checked only once, at the end of the pistol test. That leaves the more fragile half of an enemy's life barely pinned down.

The sprite poses show the clearest gap. The class keeps three shared sprites, Walk, Hurt and Dead, so that Assert.Same on the renderer tells which pose shows. Hurt and Dead are asserted. Walk never is, although SpritePrefab sets it as moveSprite on every enemy. I want two checks in the pistol test. The first goes right after the spawn step, where an untouched walker should show Walk. The second goes after the half second in which the comment says it "has come on again", where it should be back in Walk after the earlier Hurt. That second point matters most, because a pose stuck on hurt would pass every current check.

Next, a dead walker must be harmless. The follow test places a walker 4 m out, and its loop waits at most 100 frames for a swing that lands (health goes 100 to 88). I build the same walker and damage it directly with TakeDamage, as the spawner and caterpillar tests already do. First comes a hit of 10: 15 less 10 leaves Health at 5, IsDead false, the Hurt pose, and a kill count of 0. Then a hit of 50 kills it. After 0.1 s, the same wait the pistol test uses, IsDead is true, the count is 1 and the Dead pose shows. Then comes the case nothing covers today: a third hit of 50 on the corpse. The count must stay at 1. The crate test already guards the same "once, though more lands in the same frame" idea for DestractableObject, and sprite enemies deserve the same guard.

After that the test runs two seconds, well past the 100 frames a live walker needed to strike, and requires the health text to still read "100". A corpse that keeps its attack loop would fail here. Then it runs another half second and requires enemy == null. From the kill the test has stepped 0.1 s, one frame, 2 s and 0.5 s, so just over 2.6 s. The pistol test uses 0.1 s after the shot plus 2.5 s, so the removal window is the same.

The spawner test kills both of its enemies with TakeDamage. The second dies after the player is already dead. It checks only the number of enemies left. I add that LevelManager.CarryKillCount is 2 at the end, so kills made through direct damage count, and a kill made after the player has died still counts. The pistol and caterpillar tests already show that direct and pistol kills land in that counter, so 2 is the consistent expectation.

For the flyer, the existing test shows a live one needs at most 300 frames to fly in from 24 m and land a shot: its loop stops at an amplitude drop of at least 0.03, and the test then asserts a drop of 0.035 to 0.045. I build the same flyer, step once, and kill it with 50 damage. After 0.1 s it is dead, counts once and shows Dead. Then 300 frames must pass without any Bullet in the scene. I check for bullets rather than the amplitude, because the amplitude may drift for reasons of its own. The bullet check also tells me directly that the dead flyer's gun stayed silent. Killing it at the start, long before it reaches range, means no bullet from an earlier live shot can linger and confuse the check.

The sniper test's name promises it "fires only from there", meaning high ground. The only evidence today is that the first bullet appears once its y is between 2.4 and 3. With no ledge at all there is no ground above the player. So the same sniper, at the same start of (0, 0, 16) and speed 6, must get through 200 frames without a Bullet. That is the most the ledge test allows for its first shot. It must also still be alive and on the ground. I allow y between -0.1 and 0.5, a little looser than the spawner test's exact 0, because an agent that has moved may settle a hair off the plane.

Two of these cases repeat whole setups. The flyer build (SpritePrefab with Flyer kind, a SpriteFlyer, the EnemyBullet prefab and a 3 s interval) and the sniper build (Runner kind, a SpriteSniper with the bullet, speed 6) would otherwise be copied line for line. I move each into a small helper that takes a position. The existing flyer and sniper tests then call the helpers too. A change to the flyer or sniper rig then lands in one place, and the new cases cannot silently differ from the old ones. The flyer test's own summary still describes the same rig, so it stays true.

The bullet wait needs the same treatment. The sniper test waits in a loop of up to 200 steps for any Bullet and then calls FindObjectOfType without checking the result. If the sniper never fires, the test fails on its height check or with a null dereference on the shot's Rigidbody, not on the real cause. The two new cases need the opposite question: did any bullet appear within N frames? One helper answers both. It steps, checks after each step whether a Bullet exists, returns true on the first one, and returns false after N frames. The sniper test then asserts true for 200 frames, which is a real requirement instead of a silent wait. The new cases assert false.

The helper differs slightly from the present loop. The old loop checks before each step, so if a bullet already existed it would not step at all. The helper always steps at least once. In the sniper test one step has already run and the sniper has only just picked its destination, so no bullet exists at that point and the two stop on the same frame. At the other end the old loop allows 200 steps, and so does the helper, so a bullet that first appears on the 200th frame is found either way.

I considered a spawner case with two kinds. But nothing in the file tells me how the spawner chooses among kinds, and any claim about mixing would be a guess that could fail by chance. I also considered deriving the "no more strikes" check from the pulse amplitude, as the flyer test does. The health text is exact and already carries the swing damage of 12, so "100" after two seconds is the clearer signal.

The header comment lists what results are read from. It now also lists the pose each enemy shows and whether any Bullet exists, and it says the tests pin down what enemies stop doing as well as what they do. The sentence about every test ending on an empty exception list stays, and every new test ends that way.

No existing check is loosened. The flyer and sniper tests keep all their assertions on the same rigs. The sniper's bullet wait becomes a stated requirement. The pistol and spawner tests gain assertions and lose none.

@@ -4,8 +4,10 @@
  * SpritePrefab builds an enemy prefab whose fields are set inside the build, so every instance
  * starts with them. Spawner and the other setups keep an object inactive while EngineHost.Set
  * fills its fields, then activate it so the component wakes with them. Results are read from the
- * HUD health text, the PulseRhythm amplitude, LevelManager's kill count and object positions.
- * Every test ends by requiring that no step threw.
+ * HUD health text, the PulseRhythm amplitude, LevelManager's kill count, the pose each sprite
+ * enemy shows, whether any Bullet exists and object positions. Besides what enemies do, the tests
+ * pin down what they stop doing: a killed enemy neither strikes nor fires nor counts twice, and a
+ * sniper without high ground holds its fire. Every test ends by requiring that no step threw.
  */
 using System;
 using TMPro;
@@ -47,6 +49,8 @@
         // With a point given, the walker stands on it rather than at a position chosen around the
         // player.
         GuardTests.AssertNear(new Vector3(0f, 0f, 8f), enemy.transform.position, 0.1f);
+        // Untouched, it shows its walking pose.
+        Assert.Same(Walk, enemy.GetComponentInChildren<SpriteRenderer>().sprite);
 
         // The first bullet hurts it and knocks it back before it comes on again.
         Hold(1, "Mouse0");
@@ -84,7 +88,9 @@
 
         // The second bullet kills it: the kill counts, the death pose shows, the corpse goes.
         EngineHost.Run(0.5f);
-        // After half a second it has come on again, and this bullet takes its remaining 5 health.
+        // After half a second it has come on again, back in its walking pose, and this bullet takes
+        // its remaining 5 health.
+        Assert.Same(Walk, enemy.GetComponentInChildren<SpriteRenderer>().sprite);
         Hold(1, "Mouse0");
         EngineHost.Run(0.1f);
         Assert.True(enemy.IsDead);
@@ -125,6 +131,46 @@
     }
 
     /// <summary>
+    /// A walker placed 4 m out, close enough to strike within 100 frames, is hit once below its 15
+    /// health and then well past it before it gets there, and hit once more after it died.
+    /// </summary>
+    [Fact]
+    public void ASpriteEnemyKilledBeforeItArrivesNeverStrikesAndCountsOnce()
+    {
+        StartGame();
+        TextMeshProUGUI health = GameObject.Find("HealthText").GetComponent<TextMeshProUGUI>();
+        SpriteEnemy enemy = Object.Instantiate(SpritePrefab("Walker", SpriteEnemyKind.Walker), new Vector3(0f, 0f, 4f), Quaternion.identity);
+        EngineHost.Step();
+
+        // 10 against 15 leaves 5: it flinches but lives, and nothing counts yet.
+        enemy.TakeDamage(10f, Vector3.forward, enemy.transform.position, DamageType.Ragdoll);
+        EngineHost.Step();
+        Assert.Equal(5f, enemy.Health);
+        Assert.False(enemy.IsDead);
+        Assert.Same(Hurt, enemy.GetComponentInChildren<SpriteRenderer>().sprite);
+        Assert.Equal(0, LevelManager.CarryKillCount);
+
+        // 50 more kills it, and a further hit on the corpse does not count a second kill.
+        enemy.TakeDamage(50f, Vector3.forward, enemy.transform.position, DamageType.Ragdoll);
+        EngineHost.Run(0.1f);
+        Assert.True(enemy.IsDead);
+        Assert.Equal(1, LevelManager.CarryKillCount);
+        Assert.Same(Dead, enemy.GetComponentInChildren<SpriteRenderer>().sprite);
+        enemy.TakeDamage(50f, Vector3.forward, enemy.transform.position, DamageType.Ragdoll);
+        EngineHost.Step();
+        Assert.Equal(1, LevelManager.CarryKillCount);
+        Assert.Same(Dead, enemy.GetComponentInChildren<SpriteRenderer>().sprite);
+
+        // Two seconds on, well past the 100 frames a live walker needs, the player is untouched.
+        EngineHost.Run(2f);
+        Assert.Equal("100", health.text);
+        // Just over 2.6 s after the kill the corpse is gone, as after the pistol kill.
+        EngineHost.Run(0.5f);
+        Assert.True(enemy == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
     /// A start count of 3 against a cap of 2 gives only two enemies, and with no points they are
     /// placed around the player.
     /// </summary>
@@ -154,6 +200,8 @@
         enemies[1].TakeDamage(50f, Vector3.zero, enemies[1].transform.position, DamageType.Ragdoll);
         EngineHost.Run(8f);
         Assert.Single(Object.FindObjectsOfType<SpriteEnemy>());
+        // Both kills count, the second although the player was already dead.
+        Assert.Equal(2, LevelManager.CarryKillCount);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -167,12 +215,7 @@
         StartGame();
         PulseRhythm pulse = Spawn<PulseRhythm>();
         Transform player = GameObject.FindWithTag("Player").transform;
-        SpriteEnemy flyer = Object.Instantiate(SpritePrefab("Flyer", SpriteEnemyKind.Flyer, go =>
-        {
-            SpriteFlyer gun = go.AddComponent<SpriteFlyer>();
-            EngineHost.Set(gun, "bulletPrefab", EnemyBullet());
-            EngineHost.Set(gun, "fireInterval", 3f);
-        }), new Vector3(0f, 0f, 24f), Quaternion.identity);
+        SpriteEnemy flyer = Flyer(new Vector3(0f, 0f, 24f));
 
         // It flies in to 18 m, hovering 2.8 m up, and fires; the hit slows the player and the pulse.
         float amplitude = pulse.Amplitude01;
@@ -202,6 +245,29 @@
     }
 
     /// <summary>
+    /// The same flyer killed on its way in, long before it reaches 18 m. The live one lands its
+    /// first hit within 300 frames; the dead one must not fire in as many.
+    /// </summary>
+    [Fact]
+    public void AFlyerKilledOnItsWayInNeverFires()
+    {
+        StartGame();
+        SpriteEnemy flyer = Flyer(new Vector3(0f, 0f, 24f));
+        EngineHost.Step();
+        // 50 against 15 health kills it outright.
+        flyer.TakeDamage(50f, Vector3.zero, flyer.transform.position, DamageType.Ragdoll);
+        EngineHost.Run(0.1f);
+        Assert.True(flyer.IsDead);
+        Assert.Equal(1, LevelManager.CarryKillCount);
+        Assert.Same(Dead, flyer.GetComponentInChildren<SpriteRenderer>().sprite);
+
+        // 300 frames, more than the live flyer needs to close in and land a shot, pass without a
+        // single Bullet.
+        Assert.False(AnyBulletWithin(300));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
     /// A Runner-kind sniper at speed 6. The Environment-layer ledge is a 4 × 3 × 4 box centred at
     /// (11.6, 1.5, 0), so its top face lies at y = 1.5 + 1.5 = 3 and spans x 9.6 to 13.6.
     /// </summary>
@@ -213,20 +279,14 @@
         ledge.layer = LayerMask.NameToLayer("Environment");
         ledge.transform.position = new Vector3(11.6f, 1.5f, 0f);
         ledge.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 4f);
-        SpriteEnemy sniper = Object.Instantiate(SpritePrefab("Sniper", SpriteEnemyKind.Runner, go =>
-        {
-            EngineHost.Set(go.AddComponent<SpriteSniper>(), "bulletPrefab", EnemyBullet());
-        }, 6f), new Vector3(0f, 0f, 16f), Quaternion.identity);
+        SpriteEnemy sniper = Sniper(new Vector3(0f, 0f, 16f));
         EngineHost.Step();
         // After one step its agent heads for (10, 3, 0), on that top face 0.4 m in from its x =
         // 9.6 side.
         GuardTests.AssertNear(new Vector3(10f, 3f, 0f), sniper.Agent.destination, 0.01f);
 
-        // Waits at most 200 frames for any Bullet to exist.
-        for (int i = 0; i < 200 && Object.FindObjectOfType<Bullet>() == null; i++)
-        {
-            EngineHost.Step();
-        }
+        // Within at most 200 frames a Bullet exists.
+        Assert.True(AnyBulletWithin(200));
         Bullet shot = Object.FindObjectOfType<Bullet>();
         // The first bullet appears only once it stands 2.4 to 3 up on the ledge.
         Assert.InRange(sniper.transform.position.y, 2.4f, 3f);
@@ -234,6 +294,23 @@
         // velocity.
         Vector3 aim = GameObject.FindWithTag("Player").transform.position + Vector3.up * 0.85f;
         Assert.InRange(Vector3.Angle(shot.GetComponent<Rigidbody>().velocity, aim - shot.transform.position), 0f, 2f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// The same sniper with no ledge anywhere: there is no ground above the player to climb to, so
+    /// it holds its fire for as long as the ledge sniper is given to climb and shoot.
+    /// </summary>
+    [Fact]
+    public void ASniperWithNoHighGroundHoldsItsFire()
+    {
+        StartGame();
+        SpriteEnemy sniper = Sniper(new Vector3(0f, 0f, 16f));
+        // 200 frames, the most the ledge sniper is given for its first shot, pass without a Bullet.
+        Assert.False(AnyBulletWithin(200));
+        // It is alive and still on the ground near y = 0 rather than up on anything.
+        Assert.False(sniper.IsDead);
+        Assert.InRange(sniper.transform.position.y, -0.1f, 0.5f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -433,6 +510,46 @@
     }
 
     /// <summary>
+    /// A Flyer carrying SpriteFlyer with an enemy bullet prefab and a 3 s fire interval, placed at
+    /// the given position.
+    /// </summary>
+    private static SpriteEnemy Flyer(Vector3 position)
+    {
+        return Object.Instantiate(SpritePrefab("Flyer", SpriteEnemyKind.Flyer, go =>
+        {
+            SpriteFlyer gun = go.AddComponent<SpriteFlyer>();
+            EngineHost.Set(gun, "bulletPrefab", EnemyBullet());
+            EngineHost.Set(gun, "fireInterval", 3f);
+        }), position, Quaternion.identity);
+    }
+
+    /// <summary>A Runner-kind sniper at speed 6 carrying SpriteSniper with an enemy bullet prefab.</summary>
+    private static SpriteEnemy Sniper(Vector3 position)
+    {
+        return Object.Instantiate(SpritePrefab("Sniper", SpriteEnemyKind.Runner, go =>
+        {
+            EngineHost.Set(go.AddComponent<SpriteSniper>(), "bulletPrefab", EnemyBullet());
+        }, 6f), position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Steps at most the given number of frames, stopping after the first one at whose end any
+    /// Bullet exists, and reports whether that happened.
+    /// </summary>
+    private static bool AnyBulletWithin(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+            if (Object.FindObjectOfType<Bullet>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A sprite enemy prefab: agent, trigger body, a sprite visual with its poses, 15 health, and a
     /// reach of 2.2 from its feet to the chest of the player, whose pivot is at the capsule's middle.
     /// </summary>
